When an effect is set up wrongly, FXReference gives no clue about it. GetSpecificChild and GetSpecificScript silently return null, and most callers dereference the result at once, so the failure appears elsewhere without the object, prefab or id. An unassigned m_FXRef only shows up as an exception in Awake.

Please make these failures explain themselves in the console: which object, which prefab, which id, and why nothing was found. An unassigned m_FXRef should be logged as an error. Repeated identical lookups must not flood the log. Return values and exceptions stay as they are; callers that tolerate null will see a new warning.

FXReference hands out parts of an instantiated effect by number. Both lookups begin with the same guard: if m_FXReferenceChild or its m_GameObjectByIdArray is null, they return null. Otherwise a local starts as null, a loop runs over the array, and the local is returned. So null can mean several different things: the effect has no FXReferenceChild, its table is not set, no entry carries the id, or the entry exists but its slot is empty. The caller cannot tell these apart, and nothing is written to the console.

That matters because of how the lookups are used. Callers commonly chain straight onto the result, such as GetSpecificChild(4).GetComponent<ParticleSystem>() or GetSpecificScript(5).enabled. A wrong id therefore becomes a null reference exception inside a power or an outcome, while the actual mistake sits in a prefab's table. Someone has to work backwards from the call to the FXReference, then to its prefab, then to the entries. The class that already knows all of this is the right place to say it.

Awake has a related gap. Its comment admits that m_FXRef must be assigned or the method throws, but the exception does not state which scene object has the empty field. I want an error logged just before the instantiation, with the object's name and the object itself as context, so that clicking the console entry selects it. I do not return early there: Awake still proceeds to the same instantiation and fails as it does now, only with an explanation in front of it.

I considered warning in Awake whenever the instantiated effect lacks an FXReferenceChild. That would be wrong for this class, because a number of callers only use ChildFx, for example to fetch an Animator or an FXStartColor, and never ask for an id. For them a missing table is a valid setup and the warning would be noise. The absence only becomes a problem when a lookup needs the table, so the lookup is where it gets reported.

Throwing from the lookups would also be more visible, but it changes the contract. Some caller may probably test for null, and an exception would break it. A warning leaves the returned value alone. I choose a warning over an error for the lookups for that reason, and an error for m_FXRef, since there is no reading of an unassigned prefab under which Awake succeeds.

Take an FXReference on an object named Cannon whose prefab is FX_Burst, with entries 0, 1 and 2. GetSpecificChild(4) currently returns null and prints nothing. It will still return null, and the console will show "[FXReference] GetSpecificChild(4) on 'Cannon' (prefab 'FX_Burst') returns null: no entry has this id, known ids are [0, 1, 2]". Listing the known ids is deliberate: an off-by-one or a renumbered table is obvious at a glance.

As a second example, suppose entry 5 exists but its m_Script was never filled in. GetSpecificScript(5) also gives null today, indistinguishable from an unknown id. The new message ends with "the entry has an empty or destroyed m_Script". The wording covers both cases because Unity's null comparison treats a destroyed object like an unset one, and I have no reliable way to separate them here. An empty table yields "known ids are []", which is clear enough.

For the guard I want the reason to follow the order in which things come into being. Without m_ChildFx the effect either has not been created yet or is gone, which happens when a caller gets in before Awake. With an effect but no m_FXReferenceChild, the component is missing. If both exist, the only remaining way into that branch is an unset m_GameObjectByIdArray. Checking in any other order would blame the prefab for what is really a timing problem.

Diagnostics must not introduce failures of their own. In Unity, reading name on a destroyed object throws, while a lookup through a stale reference probably just returns null today. The message therefore checks this against null first and uses a placeholder for the owner. The prefab name needs the same care, since m_FXRef may itself be unassigned. Inside the description of a missing entry the table is safe to walk, because the guard has already ruled out a null array.

Lookups may be made every frame, so each instance remembers the messages it has already issued and stays quiet on repeats. Keying on the whole message rather than on the id means that a lookup made too early and a later one with a different cause are both reported. The cost is some string building on each failed call, which I accept because successful lookups never reach it. Two spawned copies of the same broken effect each warn once; a static memory would hide the second object.

A test should pin down that the return values are unchanged for a found id, an unknown id, an empty slot and a missing FXReferenceChild, with no warning for the found one. It should check that repeating a failing lookup logs once, that a different id logs again, and that a lookup on a destroyed FXReference does not throw. An unassigned m_FXRef should log the error and still fail in Awake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FXReference : MonoBehaviour {
@@ -7,6 +8,8 @@
    
 	private GameObject m_ChildFx = null;
 	private FXReferenceChild m_FXReferenceChild = null;
+	// Warnings already logged by this instance, so a lookup done every frame does not flood the console.
+	private List<string> m_ReportedLookups = new List<string>();
 
 	private void Update()
 	{
@@ -18,6 +21,11 @@
 
     private void Awake()
     {
+        if (m_FXRef == null)
+        {
+            // Only names the culprit, the code below still throws.
+            Debug.LogError("[FXReference] m_FXRef is not assigned on '" + name + "', the effect cannot be created", this);
+        }
         // m_FXRef must be assigned, or the instantiated child is null and the next line throws.
         m_ChildFx = Object.Instantiate(m_FXRef) as GameObject;
         m_ChildFx.SetActive(true);
@@ -50,6 +58,7 @@
 	{ 
 		if(m_FXReferenceChild == null || m_FXReferenceChild.m_GameObjectByIdArray == null)
 		{
+			ReportFailedLookup("GetSpecificChild", a_Id, DescribeMissingTable());
 			return null;
 		}
 
@@ -67,6 +76,11 @@
 			}
 		}
 
+		if(aGameObjectToReturn == null)
+		{
+			ReportFailedLookup("GetSpecificChild", a_Id, DescribeMissingEntry(a_Id, "m_GameObject"));
+		}
+
 		return aGameObjectToReturn;
 	}
 
@@ -77,6 +91,7 @@
 	{ 
 		if(m_FXReferenceChild == null || m_FXReferenceChild.m_GameObjectByIdArray == null)
 		{
+			ReportFailedLookup("GetSpecificScript", a_Id, DescribeMissingTable());
 			return null;
 		}
 		
@@ -94,6 +109,55 @@
 			}
 		}
 		
+		if(aScriptToReturn == null)
+		{
+			ReportFailedLookup("GetSpecificScript", a_Id, DescribeMissingEntry(a_Id, "m_Script"));
+		}
+
 		return aScriptToReturn;
 	}
+
+	/// <summary>
+	/// Log why a lookup returns null, once per distinct message
+	/// </summary>
+	private void ReportFailedLookup(string a_Lookup, int a_Id, string a_Reason)
+	{
+		// Reading the name of a destroyed object throws, so check before using it.
+		string aOwner = this == null ? "destroyed object" : name;
+		string aPrefab = m_FXRef == null ? "none" : m_FXRef.name;
+		string aMessage = "[FXReference] " + a_Lookup + "(" + a_Id + ") on '" + aOwner + "' (prefab '" + aPrefab + "') returns null: " + a_Reason;
+
+		if(!m_ReportedLookups.Contains(aMessage))
+		{
+			m_ReportedLookups.Add(aMessage);
+			Debug.LogWarning(aMessage, this);
+		}
+	}
+
+	private string DescribeMissingTable()
+	{
+		if(m_ChildFx == null)
+		{
+			return "the effect is not created yet or is already destroyed";
+		}
+		if(m_FXReferenceChild == null)
+		{
+			return "the effect has no FXReferenceChild";
+		}
+		return "m_GameObjectByIdArray is not set on the FXReferenceChild";
+	}
+
+	private string DescribeMissingEntry(int a_Id, string a_Slot)
+	{
+		string[] aKnownIds = new string[m_FXReferenceChild.m_GameObjectByIdArray.Length];
+		for(int aIndex = 0;aIndex < aKnownIds.Length;aIndex++)
+		{
+			if(m_FXReferenceChild.m_GameObjectByIdArray[aIndex].m_Id == a_Id)
+			{
+				return "the entry has an empty or destroyed " + a_Slot;
+			}
+			aKnownIds[aIndex] = m_FXReferenceChild.m_GameObjectByIdArray[aIndex].m_Id.ToString();
+		}
+		return "no entry has this id, known ids are [" + string.Join(", ", aKnownIds) + "]";
+	}
 }
